Rows in the machine list are identified only by their position, so an id handed out by a click or a checked row names a different machine once the list is replaced. The map also has no way to find the row of a given machine. Rows should be identified by the machine itself.

Today `GetItemId` returns the position it is given, and its own comment admits that ids don't stay with a machine when the list changes. `MapFragment` replaces `Machines` wholesale with fresh `MapPinModel` lists. So any id the list view reports, for example in an item click or for checked items, is just an index. That index can point at another machine after the next refresh. Every `MapPinModel` already carries a `MachineId`, so the adapter can hand that out instead.

I want `GetItemId` to return `Machines[position].MachineId`. I also want a small lookup that goes the other way: given a machine id, return its current row position, or -1 when the list no longer holds that machine. The map can then select or scroll to a machine's row after a pin tap or a list refresh without keeping its own index bookkeeping. A plain loop over `Machines` fits the file's style and stays correct after `Machines` is replaced, because it reads the property on every call, just as `Count` and the indexer do. I am not declaring stable ids to the list view. That would promise `MachineId` is unique for every pin, and it is probably set by the fragment for each machine, but that still has to be checked.

Take a list [A with id 17, B with id 42]. Today `GetItemId(1)` gives 1. With the new code it gives 42, and the lookup for 42 gives 1. If the list is then replaced by [B, C], `GetItemId(0)` gives 42 again, while the lookup for 17 gives -1. An empty list always gives -1.

A caller that treated the item id as a position would now get a machine id instead. I expect no such caller, but any click handler using the id should be checked. If two pins share an id, the lookup returns the first match. Tests should pin down these cases: `GetItemId` follows the machine after the list is replaced, the lookup returns the right index, and a missing id returns -1.

@@ -85,9 +85,9 @@
 
         public override long GetItemId(int position)
         {
-            // The position doubles as the id, so ids don't stay with a machine when the list
-            // changes.
-            return position;
+            // The machine's own id, so a click or a checked row still names the same machine
+            // after the list is replaced.
+            return Machines[position].MachineId;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -229,6 +229,23 @@
 
             return rowView;
         }
+
+        /// <summary>
+        /// Returns the row position of the machine with the given id, or -1 when the list holds
+        /// no such machine.
+        /// </summary>
+        public int GetPosition(long machineId)
+        {
+            for (int i = 0; i < Machines.Count; i++)
+            {
+                if (Machines[i].MachineId == machineId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 
     /// <summary>
